Copy templates may contain named parameters, and those parameters can stand for other copy templates. If a template refers to itself, directly or through other templates, asking for its value never finishes: the calls nest until the stack overflows, and the whole application goes down instead of returning empty text like any other failed lookup. A circular reference should be logged as a warning that shows the templates involved, and only the reference that closes the circle should come out empty. Templates that resolve today, including mixed HTML and text ones, must keep their results.

A copy template entry works out its value by looking up the configured template, taking its content and handing that to ReplaceNamedParameters. Nothing remembers that this content is already being worked on. Copy templates are themselves registered as named parameters, so a template's content can name another template or its own. The replacement then probably asks that entry for its value, and the call comes back into GetValue or GetHtmlValue with nothing changed since the first time.

The file's opening comment says that each resolver catches its exceptions and returns an empty string. That holds for ordinary failures, but not for this one. Endless recursion ends in a stack overflow, and .NET does not let a catch block handle that; it terminates the process. So the catch around the lookup gives no protection, and a slip in the configuration closes the application for the user.

Take a template A whose text is the word "Ticket", a space and a reference to A. Under the present lines, GetValue passes that content to ReplaceNamedParameters, which asks A again, gets the same content and repeats until the stack is gone. Under the new lines, the first call marks A's text as in progress. The second call finds the mark, throws, logs and returns an empty string, so the outer call should give "Ticket " with nothing after it.

The fix has to notice the return before the replacement starts again, so each call to ReplaceNamedParameters in the copy template entry runs inside a scope. Entering it compares the requested content with the contents still open. With no match it joins them, and with a match it throws an InvalidOperationException. Throwing suits this file, because the existing catch turns the exception into a logged warning and an empty result without a second error path.

What counts as the same content matters most. The template name alone is too coarse. Suppose A's HTML refers to B, B has only a text variant that refers to A, and A's text is simply "done". That chain ends today: A as HTML, B as text, A as text, and the value "done" comes back. A check by name would stop at the second A and return nothing. I therefore compare name and format together, so this chain has three different steps and still yields "done".

Name and format together are also sufficient. HTML content is always resolved with the extra true argument and text content always without it, both in GetValue and in the fallback inside GetHtmlValue. A second visit to the same pair thus repeats the same call on the same content. Barring a configuration or data change in the middle of a call, it would go round again forever. The check therefore refuses only what could not have finished.

The fallback branch deserves care for that reason. When GetHtmlValue finds no HTML variant, it resolves the text exactly as GetValue does, so it must be recorded as text and not as HTML. Recording it as HTML would make one piece of content look like two and let a circle run an extra round before being noticed. It would still stop, but the chain in the log would be misleading.

A simpler idea is a boolean on each entry that is set while it resolves. I decide against it for two reasons. It cannot tell the HTML and text passes apart unless it is doubled. It is also shared between threads, so two threads asking for the same template at the same moment would look like a circle, and one of them would wrongly receive empty text.

A flag per entry also misses that two entries can stand for one template. The program registers "Copy_default" for the default template, and registers copy templates under their own parameter names as well. If the default template refers to its own parameter, the entry objects differ although the template is the same. Comparing the template name catches the return at once, whichever parameter led to it. The data provider is part of the comparison too, because the same template resolved for another provider may give another result.

I also consider a limit on nesting depth. It would stop the crash, but any number would be arbitrary: a long legitimate chain could hit it, while a circle would run up to the limit and repeat its surrounding text each time round. Checking the templates when the configuration loads would be another route, but it would need to know how parameters are written inside content, and that knowledge belongs to the replacement helper.

The open contents are kept per thread, which works because ReplaceNamedParameters hands its result back directly and the nested requests probably run on the calling thread. Should the helper ever move that work to another thread, the circle would go unseen there, so this is worth checking. The list is created on first use in each thread, because an initializer on a thread-static field runs for only one of them.

The scope has to close however the replacement ends. A using block does that for a normal return and for an exception. Without it, one failed replacement would leave its template marked, and every later request for it on that thread would be refused as a circle that does not exist. When entry itself is refused, nothing has been added yet, so nothing needs removing, and the outer scopes remain as they were.

The warning should be useful to whoever maintains the templates. For A referring to B and B back to A in text, the message reads "Copy template 'A' refers to itself: A (text) -> B (text) -> A (text)". If the request began at some template C that merely leads into the circle, the chain starts at the first A and leaves C out, because C is not at fault. I also extend the opening comment so that it covers circular references.

Tests should pin down a template that names itself, two that name each other, and the mixed HTML and text chain that must still return "done". A template that mentions the same harmless template twice side by side should fill both places, since the first scope closes before the second opens. One more test should make the replacement throw and then ask for the same template again, expecting a normal value. Signatures stay as they are, so callers notice a difference only where the application used to go down.

@@ -3,13 +3,15 @@
  * out its value when asked. The value comes from one cell of the health-card raw data, from a
  * configured copy template with its own named parameters replaced, or from the quick-action
  * protocol. Each resolver catches and logs its exceptions and returns an empty string, so a failed
- * lookup yields empty text and does not throw. cNamedParameterList maps parameter names to these
- * entries.
+ * lookup yields empty text and does not throw. A copy template that leads back to itself through its
+ * named parameters is treated as such a failure at the point where the circle closes.
+ * cNamedParameterList maps parameter names to these entries.
  */
 using LORDALIX.Logging;
 using System;
 using LORDALIX.FASD.Base;
 using System.Collections.Generic;
+using System.Linq;
 using static LORDALIX.Logging.cLogManager;
 using System.Windows;
 
@@ -80,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a configured copy template. Its content may name further copy templates, which are
+    /// resolved in turn. A reference that leads back to content which is still being resolved is
+    /// logged and yields empty text for that reference only.
+    /// </summary>
     public class cNamedParameterEntryCopyTemplate : cNamedParameterEntryBase
     {
         private readonly string copyTemplateName;
@@ -87,6 +94,15 @@
         public cNamedParameterEntryCopyTemplate(cDataProviderBase dataProvider, string copyTemplateName) : base(dataProvider)
         {
             this.copyTemplateName = copyTemplateName;
+        }
+
+        /// <summary>
+        /// Has to surround every replacement of named parameters in this template. Throws if the
+        /// content of the given format is already being resolved further up the call chain.
+        /// </summary>
+        private cCopyTemplateResolutionScope EnterResolution(enumCopyContentFormat contentFormat)
+        {
+            return cCopyTemplateResolutionScope.Enter(dataProvider, copyTemplateName, contentFormat);
         }
 
         public override string GetValue()
@@ -100,7 +116,10 @@
                 if (cF4SDCockpitXmlConfig.Instance?.CopyTemplateConfig?.CopyTemplates.CopyTemplates.TryGetValue(copyTemplateName, out var copyTemplate) == true
                     && copyTemplate.CopyContentList.TryGetValue(enumCopyContentFormat.text, out var copyContent))
                 {
-                    result = dataProvider.HealthCardDataHelper.ReplaceNamedParameters(copyContent.Content);
+                    using (EnterResolution(enumCopyContentFormat.text))
+                    {
+                        result = dataProvider.HealthCardDataHelper.ReplaceNamedParameters(copyContent.Content);
+                    }
                 }
             }
             catch (Exception ex) { LogException(ex, LogLevels.Warning); }
@@ -119,10 +138,18 @@
                 {
                     if (copyTemplate.CopyContentList.TryGetValue(enumCopyContentFormat.html, out var copyContent))
                     {
-                        result = dataProvider.HealthCardDataHelper.ReplaceNamedParameters(copyContent.Content, true);
+                        using (EnterResolution(enumCopyContentFormat.html))
+                        {
+                            result = dataProvider.HealthCardDataHelper.ReplaceNamedParameters(copyContent.Content, true);
+                        }
                     } else if(copyTemplate.CopyContentList.TryGetValue(enumCopyContentFormat.text, out copyContent))
                     {
-                        result = dataProvider.HealthCardDataHelper.ReplaceNamedParameters(copyContent.Content);
+                        // Entered as text, because this resolves the same content in the same way
+                        // as GetValue does.
+                        using (EnterResolution(enumCopyContentFormat.text))
+                        {
+                            result = dataProvider.HealthCardDataHelper.ReplaceNamedParameters(copyContent.Content);
+                        }
                     }
                 }
             }
@@ -200,6 +227,72 @@
     }
 
     /// <summary>
+    /// Marks one content of a copy template as being resolved on the current thread until the scope
+    /// is disposed. Replacing the named parameters of a template can lead to further templates and
+    /// back to the first one. Such a circle never ends by itself, and the stack overflow it causes
+    /// cannot be caught, so entering a content that is already being resolved throws instead.
+    /// Text and HTML count as separate contents, because the HTML of a template may lead to its own
+    /// text without forming a circle.
+    /// </summary>
+    internal sealed class cCopyTemplateResolutionScope : IDisposable
+    {
+        // Each thread has its own list, so resolving one template on two threads at once is not
+        // mistaken for a circle. The scopes are listed in the order in which they were entered.
+        [ThreadStatic]
+        private static List<cCopyTemplateResolutionScope> activeScopes;
+
+        private readonly cDataProviderBase dataProvider;
+        private readonly string copyTemplateName;
+        private readonly enumCopyContentFormat contentFormat;
+
+        private cCopyTemplateResolutionScope(cDataProviderBase dataProvider, string copyTemplateName, enumCopyContentFormat contentFormat)
+        {
+            this.dataProvider = dataProvider;
+            this.copyTemplateName = copyTemplateName;
+            this.contentFormat = contentFormat;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the templates of the circle if the same
+        /// content is already being resolved. In that case no scope is added.
+        /// </summary>
+        public static cCopyTemplateResolutionScope Enter(cDataProviderBase dataProvider, string copyTemplateName, enumCopyContentFormat contentFormat)
+        {
+            // A field initializer would only run for the first thread.
+            activeScopes ??= new List<cCopyTemplateResolutionScope>();
+
+            var scope = new cCopyTemplateResolutionScope(dataProvider, copyTemplateName, contentFormat);
+
+            int circleStart = activeScopes.FindIndex(scope.IsSameContent);
+            if (circleStart >= 0)
+            {
+                // Templates before circleStart only lead into the circle and are left out.
+                var circle = activeScopes.Skip(circleStart)
+                    .Concat(new[] { scope })
+                    .Select(item => $"{item.copyTemplateName} ({item.contentFormat})");
+                string circleText = string.Join(" -> ", circle);
+
+                throw new InvalidOperationException($"Copy template '{copyTemplateName}' refers to itself: {circleText}");
+            }
+
+            activeScopes.Add(scope);
+            return scope;
+        }
+
+        private bool IsSameContent(cCopyTemplateResolutionScope other)
+        {
+            return ReferenceEquals(dataProvider, other.dataProvider)
+                && copyTemplateName == other.copyTemplateName
+                && contentFormat == other.contentFormat;
+        }
+
+        public void Dispose()
+        {
+            activeScopes.Remove(this);
+        }
+    }
+
+    /// <summary>
     /// Keys are parameter names. Dictionary.Add throws on a duplicate key.
     /// </summary>
     public class cNamedParameterList : Dictionary<string, cNamedParameterEntryBase>
